XKeys can turn a key into text such as "Ctrl+Shift+A", but nothing turns that text back into a key, so a shortcut written down as text cannot be used. Let callers read a key from such text. Modifiers should be accepted in any order, names in any letter case, and spaces around the parts ignored. "Control" and "Return" should be understood as well as "Ctrl" and "Enter". Text that is not a key, including null or empty text, should be reported as unreadable without an exception. The text written for every key must stay as it is today.

KeyText works in one direction only. It peels the Ctrl, Alt and Shift bits off the code, appends a name for each, and then names what is left through a switch, or falls back to the character itself. A caller who holds the resulting string has no way to get the key back short of writing a private parser that repeats every name.

The names are also awkward to reuse as they stand. The modifier names are literals inside three separate blocks, and the key names sit in case labels with bare numbers such as 8670 and 8592. The comment above the switch admits that those numbers must be kept in step with the WXK constants by hand. A reader built beside that would be a third place to maintain, and the two directions could drift apart without the compiler noticing.

So I want one table of code and name pairs that both directions use. KeyText looks up a name by code, and the new reader, TryParse, looks up a code by name. The entries use the WXK and MOD constants, which removes the numbers that had to be matched by hand. Backspace, Tab, Return, Escape and Space have no constant yet and are written as 8, 9, 13, 27 and 32 in the public fields, so I add constants for them and let the fields use those too. The values do not change.

I consider keeping the switch and adding a mirrored one for reading. It would be a smaller change to KeyText, but it doubles the list. I also consider a dictionary in each direction. With fewer than twenty entries a plain array and a short loop are enough, and an array has an order, which I need for the next point.

Two codes deserve a second name. The public members include both Return and Enter for code 13, and the Ctrl modifier is exposed as Control, so someone writing a shortcut by hand may well use either word. The rule is that the first entry for a code is the one that is written and later entries are only read. "Enter" therefore has to stand before "Return", and "Ctrl" before "Control", or the written text changes. I put that rule in the comment on the table.

KeyText must keep its output exactly. The three modifier blocks keep their order and their bit clearing and only take the name from the table. For the key itself, a found name is appended; otherwise the character is upper-cased when a modifier precedes it and kept as it is when it stands alone, just as the default case does now. By that point the three modifier bits are gone from k, so having modifiers in the same table cannot make the lookup return one of them by mistake.

Take 0x30041. Under the present lines KeyText gives "Ctrl+Shift+A", and that string leads nowhere. Under the new lines the text is the same, and TryParse splits off "Ctrl" at position 4, leaving "Shift+A", then "Shift" at position 5, leaving "A". It collects 0x20000, 0x10000 and 0x41, which is 0x30041 again. PageUp with Ctrl goes the same way: "Ctrl+PageUp" reads as 0x20000 combined with 8670.

The plus sign is the trap in this format, since it is both separator and possible key. For 0x2002B KeyText writes "Ctrl++". A plain split on '+' would produce empty pieces there. I search for the separator from the second character of the remaining text instead. After "Ctrl" is taken, the rest is "+", no separator is found past its first character, and the plus is read as the key. A lone "+" works for the same reason, while "Ctrl+" leaves nothing after the separator and is refused.

Only the last part may be a real key. A part followed by a separator must be a modifier, so "A+Ctrl" is refused: 'A' has bits inside KeyFlags, and the modifier codes do not. A repeated modifier such as "Ctrl+Control+A" is refused too, because its bit is already collected. I prefer that to silently accepting it, as it most likely means the writer intended a different modifier. Modifiers alone, as in "Ctrl+Shift", are accepted, since KeyText writes them for a code that has no key in it.

A single character is taken with the case it has in the text. "Ctrl+c" gives 0x20063 and "Ctrl+C" gives 0x20043. The program's own commands combine Control with (int)'C', which is the second value. The comment on the equality operators says that two XKeys values compare by the letter rule, so both spellings match that shortcut, whereas a comparison against an int looks at raw codes. Upper-casing while reading would hide that difference but would also make "a" on its own come back as another key than the one that was written.

Failure is a false result with None in the out parameter, rather than an exception. Text of this sort probably comes from something a person typed, where a wrong name is ordinary, and the caller is in the best position to decide what to do about it. Null is treated like any other text that is not a key. The empty text that KeyText gives for code 0 also returns false, but the out value is still None, so nothing is lost there.

The trip is not perfect for every conceivable integer, and I would rather say so than claim it. KeyText casts the remainder to a char, so a bit above the three named modifiers disappears: 0x80041 is written as "A" and reads back as 0x41. Whitespace characters without a name, such as code 10, are trimmed away and refused. None of these is a key that the named members offer, and changing how they are written would break the promise about the text.

Names are compared with an ordinal, case-insensitive comparison, so "ctrl+pageup" is understood whatever the culture of the machine. Spaces are trimmed around each part but not inside a name, so "Ctrl + A" is fine and "Page Up" is not. I do not add abbreviations beyond the two words that the type already uses for its members, because each further spelling is a promise to keep.

A test should first pin the written text for each named key and for the modifier combinations, since that code is being reworked. It should then read each of those strings back and compare raw codes. Beyond that it should cover "Ctrl++", "+", "Shift+Ctrl+A" in the unusual order, "Control+Return" giving 0x2000D, and the refusals: null, spaces only, "Ctrl+", "A+Ctrl", a doubled modifier and an unknown name, each with None as the out value.

@@ -92,7 +92,7 @@
             {
                 if (keyName.Length > 0)
                     keyName.Append('+');
-                keyName.Append("Ctrl");
+                keyName.Append(FindName(MOD_CMD));
                 // Clearing each modifier bit after it is written leaves k holding only the key
                 // code, plus any unnamed high bits.
                 k -= MOD_CMD;
@@ -102,7 +102,7 @@
             {
                 if (keyName.Length > 0)
                     keyName.Append('+');
-                keyName.Append("Alt");
+                keyName.Append(FindName(MOD_ALT));
                 k -= MOD_ALT;
             }
 
@@ -110,7 +110,7 @@
             {
                 if (keyName.Length > 0)
                     keyName.Append('+');
-                keyName.Append("Shift");
+                keyName.Append(FindName(MOD_SHIFT));
                 k -= MOD_SHIFT;
             }
 
@@ -120,35 +120,16 @@
                 if (keyName.Length > 0)
                     keyName.Append('+');
 
-                // These case numbers are the literal values of the WXK constants below, for
-                // example 8670 = 8600 + 70 for PageUp. They must be kept in step with those
-                // constants.
-                switch (k)
-                {
-                    case 8: keyName.Append("Backspace"); break;
-                    case 9: keyName.Append("Tab"); break;
-                    case 13: keyName.Append("Enter"); break;
-                    case 27: keyName.Append("Escape"); break;
-                    case 32: keyName.Append("Space"); break;
-                    case 8670: keyName.Append("PageUp"); break;
-                    case 8671: keyName.Append("PageDown"); break;
-                    case 8690: keyName.Append("End"); break;
-                    case 8689: keyName.Append("Home"); break;
-                    case 8592: keyName.Append("Left"); break;
-                    case 8593: keyName.Append("Up"); break;
-                    case 8594: keyName.Append("Right"); break;
-                    case 8595: keyName.Append("Down"); break;
-
-                    // After a modifier, the character is upper-cased, so Ctrl+a shows as "Ctrl+A".
-                    // A key on its own keeps its case. The (char) cast keeps only the low 16 bits.
-                    default:
-                        // It's not one of the standard keys, so just show its character value
-                        if (keyName.Length > 0)
-                            keyName.Append(char.ToUpper((char)k));
-                        else
-                            keyName.Append((char)k);
-                        break;
-                }
+                // If it's not one of the named keys, just show its character value. After a
+                // modifier, the character is upper-cased, so Ctrl+a shows as "Ctrl+A". A key on
+                // its own keeps its case. The (char) cast keeps only the low 16 bits.
+                string? name = FindName(k);
+                if (name != null)
+                    keyName.Append(name);
+                else if (keyName.Length > 0)
+                    keyName.Append(char.ToUpper((char)k));
+                else
+                    keyName.Append((char)k);
 
             }
             return keyName.ToString();
@@ -289,6 +270,77 @@
 
         #endregion
 
+        #region Reading Key Text
+
+        /// <summary>
+        /// Read a key from text in the form written by `KeyText`, e.g. "Ctrl+Shift+A" gives 0x30041.
+        /// 
+        /// Modifiers may come in any order, names match regardless of case, and spaces around the
+        /// parts are ignored. If the text isn't a key, returns false and `key` is `XKeys.None`.
+        /// </summary>
+        public static bool TryParse(string? text, out XKeys key)
+        {
+            key = None;
+            if (text == null)
+                return false;
+
+            int keyData = 0;
+            string rest = text.Trim();
+            while (rest.Length > 0)
+            {
+                // Searching from the second character leaves a leading '+' to be read as the key
+                // itself, so "Ctrl++" is the plus key with Ctrl.
+                int plus = rest.IndexOf('+', 1);
+                string part = (plus < 0) ? rest : rest.Substring(0, plus).TrimEnd();
+                int code = (part.Length == 1) ? part[0] : FindCode(part);
+
+                // Refuse unknown names and repeated modifiers
+                if (code == 0 || (keyData & code) != 0)
+                    return false;
+                keyData |= code;
+
+                if (plus < 0)
+                {
+                    key = new XKeys(keyData);
+                    return true;
+                }
+
+                // Only the last part may be a key, those before it must be modifiers
+                if ((code & KeyFlags) != 0)
+                    return false;
+                rest = rest.Substring(plus + 1).TrimStart();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name written for a key or modifier code, or null if it has none.
+        /// </summary>
+        private static string? FindName(int code)
+        {
+            foreach (var entry in KeyNames)
+            {
+                if (entry.Code == code)
+                    return entry.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The code of a named key or modifier, or 0 if the name is unknown.
+        /// </summary>
+        private static int FindCode(string name)
+        {
+            foreach (var entry in KeyNames)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Code;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region ==/!= with int/XKeys types
 
         /// <summary>
@@ -324,15 +376,15 @@
 
         // Key codes
         public static readonly XKeys None = new XKeys(0);
-        public static readonly XKeys Backspace = new XKeys(8);
-        public static readonly XKeys Tab = new XKeys(9);
-        public static readonly XKeys Return = new XKeys(13);
+        public static readonly XKeys Backspace = new XKeys(WXK_BACK);
+        public static readonly XKeys Tab = new XKeys(WXK_TAB);
+        public static readonly XKeys Return = new XKeys(WXK_RETURN);
         /// <summary>
         /// Return and Enter share code 13, so they are always equal.
         /// </summary>
-        public static readonly XKeys Enter = new XKeys(13);
-        public static readonly XKeys Escape = new XKeys(27);
-        public static readonly XKeys Space = new XKeys(32);
+        public static readonly XKeys Enter = new XKeys(WXK_RETURN);
+        public static readonly XKeys Escape = new XKeys(WXK_ESCAPE);
+        public static readonly XKeys Space = new XKeys(WXK_SPACE);
         public static readonly XKeys PageUp = new XKeys(WXK_PAGEUP);
         public static readonly XKeys PageDown = new XKeys(WXK_PAGEDOWN);
         public static readonly XKeys End = new XKeys(WXK_END);
@@ -352,8 +404,38 @@
         #region Private Members
 
         /// <summary>
-        /// Home/End resolve to 8689/8690 and PageUp/PageDown to 8670/8671. KeyText matches on these
-        /// numbers.
+        /// The names of keys and modifiers, used both to write and to read key text. Where a code
+        /// has several names, the first is the one written and the others are only read.
+        /// </summary>
+        private static readonly (int Code, string Name)[] KeyNames =
+        {
+            (MOD_CMD, "Ctrl"),
+            (MOD_CMD, "Control"),
+            (MOD_ALT, "Alt"),
+            (MOD_SHIFT, "Shift"),
+            (WXK_BACK, "Backspace"),
+            (WXK_TAB, "Tab"),
+            (WXK_RETURN, "Enter"),
+            (WXK_RETURN, "Return"),
+            (WXK_ESCAPE, "Escape"),
+            (WXK_SPACE, "Space"),
+            (WXK_PAGEUP, "PageUp"),
+            (WXK_PAGEDOWN, "PageDown"),
+            (WXK_END, "End"),
+            (WXK_HOME, "Home"),
+            (WXK_LEFT, "Left"),
+            (WXK_UP, "Up"),
+            (WXK_RIGHT, "Right"),
+            (WXK_DOWN, "Down"),
+        };
+
+        private const int WXK_BACK = 8;
+        private const int WXK_TAB = 9;
+        private const int WXK_RETURN = 13;
+        private const int WXK_ESCAPE = 27;
+        private const int WXK_SPACE = 32;
+        /// <summary>
+        /// Home/End resolve to 8689/8690 and PageUp/PageDown to 8670/8671.
         /// </summary>
         private const int WXK_HOME = 8600 + 89;
         private const int WXK_END = 8600 + 90;
